Idle arrow monsters of every ID stay in memory until the whole arrow pool is disposed. Let the activity free the idle monsters of a single ID once that kind is no longer needed, leaving other kinds and the pool usable, so long sessions hold fewer unused models.

When a monster is recycled, the pool creates a queue for its ID if there is none yet and enqueues the monster there. Nothing at that point ever shrinks a queue, and the header comment names only one way to dispose what is queued: Dispose, which also disables the pool and drops the singleton. That suits leaving the activity, but it is too blunt for a kind of monster that has simply stopped appearing while the game goes on.

I want a public method beside RecycleMonster that takes the same ID. It looks the queue up, removes the entry from m_monsterPool, and disposes each monster in it. A size cap inside RecycleMonster is the other obvious route, but it would need a number I have no basis for, and it would dispose monsters a later wave probably wants back. The activity knows when a kind is finished; the pool does not. Taking the ID that RecycleMonster receives matters, because that is the key the queues are stored under.

Suppose three monsters are idle under ID 7 and two under ID 9. Today all five remain queued until the full Dispose. With the new method called for 7, those three are disposed and the key disappears, while the two under 9 stay queued. Calling it for 12, which has no queue, returns without doing anything. A monster of ID 7 still in play is not in the queue, so it is untouched; when it is recycled later, the existing ContainsKey branch builds a new queue for it. A caller that wants that one gone too has to release the ID again afterwards.

Existing callers notice nothing, since recycling keeps its behaviour and the release only happens on request. The header comment should mention the new operation. A test should pin down that only the given ID is emptied, that an unknown ID is harmless, and that recycling under a released ID works again.

@@ -3,8 +3,8 @@
  * Get methods pass an object to a callback. The object comes straight from a queue, or from
  * RoleFactory, whose new model is parented to the hero layer, put on the bullet or monster layer
  * and given its component. Recycle methods return objects to the queues, and monsters are queued
- * per ID. Init must run first. Dispose disables the pool, disposes everything queued and drops the
- * singleton.
+ * per ID. ReleaseMonster disposes the idle monsters of one ID and leaves the pool running. Init must
+ * run first. Dispose disables the pool, disposes everything queued and drops the singleton.
  */
 using Assets.Scripts.lib.publicTools;
 using jalvonia.game.common.manager;
@@ -150,6 +150,25 @@
             m_monsterPool[_arrowMonsterId].Enqueue(_monster);
         }
 
+        /// <summary>
+        /// Disposes the idle monsters recycled under an ID. Monsters still in play are untouched and
+        /// can be recycled as usual.
+        /// </summary>
+        public void ReleaseMonster(int _arrowMonsterId)
+        {
+            Queue<ArrowMonster> queue;
+            if (!m_monsterPool.TryGetValue(_arrowMonsterId, out queue))
+            {
+                return;
+            }
+
+            m_monsterPool.Remove(_arrowMonsterId);
+            while (queue.Count > 0)
+            {
+                queue.Dequeue().Dispose();
+            }
+        }
+
         #endregion
 
         #region 物体回收
